In the strengthening list, a finished row and an open row look the same apart from the small area on the right, where either the finished mark or the go button appears. Players scanning the list cannot easily tell which rows still need attention. Finished rows should be drawn noticeably darker as a whole: board, icon, icon frame and all texts. The finished mark itself should stay at full brightness. Open rows must look exactly as they do today, also when a cell that just displayed a finished row is reused, with nothing of that earlier row's icon left behind.

Today the finished state reaches the visible layout of a row through ShowHideBtton, which turns m_accomplish on and m_btnTogetResource off, or the reverse. Everything else in the cell keeps the colours it is built with, whatever m_finished says. Since both the mark and the button sit in the same slot, a finished row and an open one have the same weight on screen, and the difference has to be read from that one slot. The need is for the whole row to step back once there is nothing left to do in it.

I considered a dark translucent sprite laid over the row and switched on for finished rows. It would spare me from restoring colours, but it depends on draw depth: the icon is at 6 and the name at 7, so a cover has to go above both, and then it probably also lies over the finished mark, which should stay bright. Lowering alpha is the other obvious route. The icon is created as a child of single_grid, though, and widget alpha is inherited from a parent widget, so fading both the frame and the icon would probably fade the icon twice. Scaling the red, green and blue parts of each widget's own colour avoids both problems, because that tint is not inherited and leaves depth alone.

The darkening factor is 0.6, held in a constant. A sprite whose colour is white, (1, 1, 1, 1), stays (1, 1, 1, 1) on a finished row under the present code and becomes (0.6, 0.6, 0.6, 1) under the new code. A label coloured (0.5, 1, 0.5, 1) becomes (0.3, 0.6, 0.3, 1), so it keeps its hue and only loses brightness. Alpha is copied through unchanged, so no widget becomes see-through.

The cell must not assume that the normal colour is white. The labels take a numeric type on creation, 124024 for the name, and that most likely selects a colour. So at the end of createChildren I record each fixed widget together with the colour it has at that moment. The two lists are filled side by side, which lets one index find both the widget and its normal colour. An open row then gets exactly the recorded colour back instead of a guess, and since the finished colour is always computed from the recorded one, showing several finished rows in succession in one cell does not darken it further each time.

The set of fixed widgets is chosen explicitly: the board, the name, the description, the current value and the fight tip, plus whatever widgets exist under the icon frame. Gathering every widget below the cell would be shorter, but it would sweep in the finished mark and the button as well. The mark is the one thing on a finished row that still has something to say, so it has to keep its brightness. The button is hidden on those rows anyway, and leaving it out means its colours are never touched here.

The icon needs separate treatment because it is not a fixed widget. It is made anew from m_icon on every pass through setData, after the frame's widgets have been recorded, so it is never in the lists. A fresh icon starts with its own normal colour, so an open row needs nothing done to it, and a finished row needs it darkened once. That is why this step has to come after the icon is created, and why the call sits at the end, beside ShowHideBtton.

That same creation step hides a trap. The present code assigns a new object to m_iconSpr without removing the one it held before, so a second pass leaves two icons of 72 by 72 at the same position and both at depth 6. With tinting, a cell that goes from a finished row to an open one could display the old darkened icon over or around the new bright one. I therefore destroy the previous icon before creating the next. On the first pass the field is still null and nothing is destroyed. Destruction takes effect at the end of the frame, so there is no lasting overlap.

One thing remains to check there: if the atlas image finishes loading after its object is gone, the loading code has to tolerate that. It probably does, as windows can close while images are still loading, but fast scrolling through the list is the case to try by hand.

I do not add a switch to turn the darkening off. StrongWindow sets the cell up by type, with m_draglist.setCell<StrongCell>(110, 825, 1, 1), so there is no natural moment for it to configure single cells, and that line keeps working as it is. Nothing public on the cell changes.

A test should feed one cell three rows in turn: open, finished, open. After the first, every recorded widget has its built colour; after the second, each has 0.6 of its red, green and blue with the same alpha, while the finished mark is active and untouched; after the third, the colours equal those of the first pass exactly. Two finished rows in a row should give the same colours as one. Once the frame has ended, only one icon object should remain under the frame.

@@ -4,8 +4,10 @@
  * and either a finished mark or a go button. createChildren builds the fixed widgets once and
  * setData fills them for each row. The button jumps through StrongToGo.ToGo with the row's
  * m_toType and flag 1.
+ * A finished row is drawn darker than an open one; only its finished mark keeps full brightness.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 #region 模块信息
@@ -27,6 +29,12 @@
     private FinishLabel m_accomplish;
     public OnclikOk m_clickOk;
     private UILabel m_labelName;
+
+    // Finished rows are drawn at this share of their normal brightness.
+    private const float FINISHED_BRIGHTNESS = 0.6f;
+    // Fixed widgets that darken on a finished row, and the colours they were built with (same index).
+    private List<UIWidget> m_dimWidgets = new List<UIWidget>();
+    private List<Color> m_normalColors = new List<Color>();
 
     public delegate void OnclikOk(ResourceData resourceData);
 
@@ -67,6 +75,17 @@
 
         m_labelName = UICreate.createLabelType(go, LanUtil.getValue(310753), 124024, -250, 28, 1, 1, 20);
         m_labelName.depth = 7;
+
+        // The finished mark and the go button are left out, so they keep their own colours.
+        AddDimWidget(bop);
+        AddDimWidget(m_labelName);
+        AddDimWidget(m_getDes);
+        AddDimWidget(m_currentFLabel);
+        AddDimWidget(m_fightLabel);
+        foreach (UIWidget widget in single_grid.gameObject.GetComponentsInChildren<UIWidget>(true))
+        {
+            AddDimWidget(widget);
+        }
     }
 
     private void OnBtnClick(GameObject go)
@@ -119,12 +138,19 @@
             }
         }
 
+        // A reused cell drops the previous row's icon, so a darkened one never mixes with a bright one.
+        if (m_iconSpr != null)
+        {
+            Destroy(m_iconSpr.gameObject);
+        }
+
         // The icon is created from the row's m_icon each time setData runs.
         m_iconSpr = UICreate.createUIAtlasImage(single_grid.gameObject, UrlManager.ModuleAtlasPath("strong", m_strongPanel.m_icon), 0, 0, 72, 72);
         m_iconSpr.setDepth(6);
 
         //不可以当做参数传进去，初始化的时候数据不确定，只能这样传
         ShowHideBtton(m_strongPanel.m_finished);
+        SetRowDimmed(m_strongPanel.m_finished);
     }
 
     /// <summary>
@@ -137,4 +163,34 @@
         m_accomplish.gameObject.SetActive(isShowTip);
         m_btnTogetResource.gameObject.SetActive(!isShowTip);//设置显示隐藏按钮
     }
+
+    // Records a fixed widget together with its normal colour.
+    private void AddDimWidget(UIWidget widget)
+    {
+        m_dimWidgets.Add(widget);
+        m_normalColors.Add(widget.color);
+    }
+
+    // true darkens the row; false puts the recorded colours back.
+    private void SetRowDimmed(bool isFinished)
+    {
+        for (int i = 0; i < m_dimWidgets.Count; i++)
+        {
+            m_dimWidgets[i].color = isFinished ? Darken(m_normalColors[i]) : m_normalColors[i];
+        }
+
+        // The icon is new for every row, so an open row leaves it as it was created.
+        if (isFinished)
+        {
+            foreach (UIWidget widget in m_iconSpr.gameObject.GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.color = Darken(widget.color);
+            }
+        }
+    }
+
+    private Color Darken(Color normal)
+    {
+        return new Color(normal.r * FINISHED_BRIGHTNESS, normal.g * FINISHED_BRIGHTNESS, normal.b * FINISHED_BRIGHTNESS, normal.a);
+    }
 }
